StoreModule keeps the list of diamond orders that are still pending, but the rest of the game can only get it as one raw slash-separated string. A screen that wants to show how many orders are pending, or whether a given one is, has to take that string apart itself and keep asking, since nothing announces a change. Callers should be able to get the pending ids as a proper list with each id once, ask about a single id, and be told when the set of pending ids changes. Stored data and the requests being sent must stay as they are.

The pending list lives in PlayerPrefs under one key, as a string in which every id is followed by a slash. SavePlayerOrdersNum appends to it, DelOrdersNum rewrites it without one id, and CheckTheUn walks it to resend add requests. Those operations cover storage and recovery, but they give a caller nothing better than the raw string from GetPlayerOrdersNum.

That leaves two gaps. The first is reading: the knowledge that a slash separates ids, and that the last piece after splitting is empty, is already written out twice, in DelOrdersNum and in CheckTheUn. A screen with a pending badge would become a third copy. The second is timing: an id leaves the list when a reply reaches OnReceiveAddDiamond, and nothing tells anyone that it has happened, so a display would have to poll.

I want three things on the module: GetPendingOrders, which returns the ids as a list; IsOrderPending, which answers for one id; and an event, PendingOrdersChanged, raised after the stored set really changes. StoreModule is the right home because every one of these operations on the list already goes through it.

The main question is what to do with repeats. The save path has no duplicate check, so saving "A" twice stores "A/A/". The tests expect "a/b/a/" from the store, so repeats in the stored string are established behaviour and I must not collapse them on save. For somebody reading the list, though, a repeated id is still one order, and DelOrdersNum already treats it so by dropping every matching entry at once. So GetPendingOrders lists each id once, in the order of first saving, while the string keeps its repeats.

CheckTheUn is different. Today it sends one add request per non-empty entry, repeats included. It would be tempting to run it over the new distinct list, but that would alter what goes out to the server, and this work is about visibility and not about traffic. I therefore need a private reader that returns all entries with repeats, ReadOrderEntries, and the distinct list is built on top of it. DelOrdersNum and CheckTheUn both use the private reader, which brings the splitting rule down to one place.

Take "a/b/a/" as stored. Under the present lines, DelOrdersNum("a") splits it into "a", "b", "a" and an empty piece, keeps only "b", and writes "b/". Under the new lines ReadOrderEntries gives "a", "b", "a", the loop keeps "b", and the same "b/" is written. What is new is that GetPendingOrders gives "a" and "b" before the call and only "b" after it, so the event is raised once, although two entries went away.

The other example is a repeated save. With "a/b/" stored, SavePlayerOrdersNum("a") writes "a/b/a/" today and will still write it. The distinct ids are "a" and "b" both before and after, so no event is raised. With "a/" stored, saving "b" takes the distinct count from one to two and listeners are told.

To decide whether something changed I compare the number of distinct ids before and after the write. In general equal counts do not prove equal sets, but here they do: a single save can only add ids and a single delete can only remove them, so neither can swap one id for another. Comparing raw strings would be wrong the other way round, because it would fire on a repeated save, where nobody looking at GetPendingOrders could see any difference.

I considered passing the count along with the event. The trouble is a listener that itself saves or removes an order while being notified: the nested call would inform everyone of a newer count, and the outer call would then go on handing the older one to the remaining listeners. With no argument, each listener reads GetPendingOrders and gets what is stored at that moment, whatever the nesting.

The event is raised last, after SetString. A listener that reads the list therefore sees the new state, and one that throws cannot prevent the write. OnReceiveAddDiamond needs no new code, since it goes through DelOrdersNum whatever the result is; I only extend its comment to say that listeners hear of it. Its rule that any reply clears the id stays exactly as it is.

Some odd inputs deserve a thought. Removing an unknown id rewrites the same list today and will still do so, silently. An empty id on save appends a lone slash, which the reader skips, so it never counts as pending and IsOrderPending with an empty string is false. An id that contains a slash would be read back as several ids, which is already the case for the present splitting; I leave that alone, since the stored format must not move.

GetPendingOrders builds a fresh list on each call, so a caller may sort or clear its copy without harm to the stored data. Reading the string again each time, rather than holding a parsed copy in memory, keeps PlayerPrefs as the only truth. The list is probably only a handful of ids long, so the linear Contains check is good enough.

On compatibility, the existing public methods keep their names, parameters and return types. I did think of letting CheckTheUn return the number of requests it sent, but the event and the list already let a screen follow the ids down to none, and a changed return type could upset somebody who passes the method as a delegate. The file needs System.Collections.Generic for the list type. I write System.Action in full so that it cannot clash with a type from the message namespace. Since the module is a singleton, a screen that subscribes probably has to unsubscribe when it closes, or it stays referenced.

Tests should pin the points where the two views differ. After saving "a", "b" and "a", the raw string is still "a/b/a/" while the list holds "a" then "b", and the event has come twice. Removing "a" raises it once more and makes IsOrderPending("a") false, and removing an unknown id raises nothing. A test that reads the list inside the handler would fix the order of write before notice, and one for CheckTheUn should confirm that a repeated id still goes out twice, if the network object can be substituted there.

@@ -4,12 +4,15 @@
  * leads to OnReceiveBuyDiamond, which passes the id and uuid to StoreUI. SendAddDiamond then sends
  * a uuid, and OnReceiveAddDiamond removes that uuid from the stored list. Pending ids persist in
  * PlayerPrefs between runs: SavePlayerOrdersNum appends one, DelOrdersNum removes one, and
- * CheckTheUn resends an add request for each stored id.
+ * CheckTheUn resends an add request for each stored id. Other code can follow the pending ids
+ * through GetPendingOrders and IsOrderPending, and PendingOrdersChanged tells it when to look
+ * again.
  */
 using UnityEngine;
 using fogs.proto.msg;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 
 public class StoreModule : Singleton<StoreModule>
@@ -20,6 +23,13 @@
     /// slash, such as "A/B/".
     /// </summary>
     string key = "ordersKey";
+    /// <summary>
+    /// Raised after a write that changes which ids are pending: a new id was saved or a stored one
+    /// was removed. It carries no argument, so listeners read GetPendingOrders for the current
+    /// state.
+    /// </summary>
+    public event System.Action PendingOrdersChanged;
+
     public void Initialize()
     {
         mStoreNetwork = new StoreNetwork();
@@ -74,7 +84,7 @@
     public void OnReceiveAddDiamond(PlayerAddDiamondResp data)
     {
         // The uuid is removed whatever data.result is, so any reply clears it from the pending
-        // list.
+        // list. Listeners of PendingOrdersChanged hear of it from DelOrdersNum.
         DelOrdersNum(data.uuid);
         
     }
@@ -107,10 +117,12 @@
     public void SavePlayerOrdersNum(string num)
     {
         string orderNum = GetPlayerOrdersNum();
+        int countBefore = GetPendingOrders().Count;
         // For example, a stored "A/" plus "B" becomes "A/B/". There is no duplicate check, so
-        // saving "A" twice stores "A/A/".
+        // saving "A" twice stores "A/A/". The second save does not raise PendingOrdersChanged.
         orderNum += num + "/";
         UnityEngine.PlayerPrefs.SetString(key, orderNum);
+        NotifyIfPendingChanged(countBefore);
     }
 
     public string GetPlayerOrdersNum()
@@ -123,39 +135,92 @@
         return orderNum;
     }
 
+    /// <summary>
+    /// The pending ids in the order they were first saved, each listed once however often it is
+    /// stored. The list is a copy, so changing it does not touch the stored ids.
+    /// </summary>
+    public List<string> GetPendingOrders()
+    {
+        List<string> pending = new List<string>();
+        List<string> entries = ReadOrderEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!pending.Contains(entries[i]))
+            {
+                pending.Add(entries[i]);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Whether the given id is still in the pending list.
+    /// </summary>
+    public bool IsOrderPending(string num)
+    {
+        return ReadOrderEntries().Contains(num);
+    }
+
     public void DelOrdersNum(string num)
     {
-        string orderNum = GetPlayerOrdersNum();
-        // The trailing slash makes Split yield a final empty entry, which is skipped. Every entry
-        // equal to num is dropped, so "A/B/A/" minus "A" becomes "B/". An unknown num rewrites the
-        // same list, and an empty store stays empty.
-        string[] orderArr = orderNum.Split('/');
+        int countBefore = GetPendingOrders().Count;
+        // Every entry equal to num is dropped, so "A/B/A/" minus "A" becomes "B/". An unknown num
+        // rewrites the same list, and an empty store stays empty.
+        List<string> entries = ReadOrderEntries();
         string newOrderNum = string.Empty;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (num != entries[i])
+            {
+                newOrderNum = newOrderNum + entries[i] + "/";
+            }
+        }
+        UnityEngine.PlayerPrefs.SetString(key, newOrderNum);
+        NotifyIfPendingChanged(countBefore);
+       
+    }
+
+    /// <summary>
+    /// Splits the stored string into its ids, in saved order and with repeats kept.
+    /// </summary>
+    List<string> ReadOrderEntries()
+    {
+        List<string> entries = new List<string>();
+        // The trailing slash makes Split yield a final empty entry, which is skipped.
+        string[] orderArr = GetPlayerOrdersNum().Split('/');
         for (int i = 0; i < orderArr.Length; i++)
         {
-            if (num != orderArr[i] && !string.IsNullOrEmpty(orderArr[i]))
-            {
-                newOrderNum = newOrderNum + orderArr[i] + "/";
-            }
-        }
-        UnityEngine.PlayerPrefs.SetString(key, newOrderNum);
+            if (!string.IsNullOrEmpty(orderArr[i]))
+            {
+                entries.Add(orderArr[i]);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Raises PendingOrdersChanged if the number of distinct ids is no longer countBefore. A save
+    /// only adds ids and a delete only removes them, so an equal count means the same ids.
+    /// </summary>
+    void NotifyIfPendingChanged(int countBefore)
+    {
+        System.Action handler = PendingOrdersChanged;
+        if (handler != null && GetPendingOrders().Count != countBefore)
+        {
+            handler();
+        }
+    }
+
+    public void CheckTheUn()
+    {
+        // One add request goes out per stored entry, so an id stored twice is sent twice. The list
+        // itself is not changed here; ids leave it only as replies reach OnReceiveAddDiamond.
+        List<string> entries = ReadOrderEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            SendAddDiamond(entries[i]);
+        }
        
     }
 
-    public void CheckTheUn()
-    {
-        string orderNum = GetPlayerOrdersNum();
-        string[] orderArr = orderNum.Split('/');
-        // One add request goes out per stored id. The list itself is not changed here; ids leave
-        // it only as replies reach OnReceiveAddDiamond.
-        for (int i = 0; i < orderArr.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(orderArr[i]))
-            {
-                SendAddDiamond(orderArr[i]);
-            }
-        }
-       
-    }
-
 }
